Looking up a part stock type by its description can return the wrong type. When a description matches more than one row, the lookup takes whichever row comes back first, even if a later row carries exactly the text asked for, so the id and special-use values may belong to another type.

The lookup should return the type whose description really matches, wherever its row stands. When several rows come back and none can be singled out, it should fail the same way as when nothing is found, not guess. Lookup by id must behave as it does today.

The description lookup sends `@p_PartStockTypeDesc` to `faster.IXLATOPartStockTypeGet`, calls `dr.Read()` once and loads whatever row it lands on. It never compares that row's description with the one asked for. If the procedure returns two rows, the second is never looked at, and the caller cannot tell that a choice was made.

That several rows can come back is something the code itself admits. The comment in the key overload says that if a description matches several rows, the first one wins. It sits in the wrong overload, but it describes the string overload accurately. I do not know how the procedure compares text or in what order it returns rows, and both still have to be checked. Neither should decide which stock type a caller ends up with.

The harm is quiet. A wrong row still gives a complete object, with an id, a description, an extended description and four special-use values, all consistent with one another. A caller that stores the id or branches on `SpecialUse1` carries on with the wrong type, and no exception points back to the lookup.

Take a call for "Stock" where the procedure returns id 5 "Non-Stock" and then id 2 "Stock". Today the first read succeeds, so the object has id 5 and an extended description of "5 [Non-Stock]". With the new selection both rows are read, only the second equals "Stock" exactly, and the object has id 2 and "2 [Stock]". If the rows come back the other way round the result is the same, which is the point.

Now take "stock" in lower case, with rows id 2 "Stock" and id 7 "Stock" coming back. Today the caller gets id 2 simply because it is first. Under the new rule neither row is an exact match, both agree once case is ignored, and nothing separates them. The lookup then throws the same `DataPortalException`, with the same resource text, that it throws when no row is found. That is a deliberate change for a caller who has been getting the first of two equal descriptions, because that answer was never more than luck.

I prefer two steps of comparison to one. An ordinal match comes first, since a row carrying precisely the requested text is the best answer available. Only if there is none do I accept a row that differs in case or trailing spaces, because database comparisons commonly ignore both and callers may rely on that. Using the looser rule alone would make "Stock" and "STOCK" ambiguous even when the caller spelled one of them exactly.

A single returned row needs separate thought. The procedure may match in ways I do not reproduce, for instance by ignoring accents, and a call that yields one row today gets that row. If I applied my own comparison there, I could turn a working lookup into a failure. So a lone row is accepted as the procedure's own answer, and the comparisons matter only when there is a real choice. The cost is that a lone row with an unrelated description is still trusted, exactly as now.

One alternative is to tighten the procedure so that it returns at most one row. That would move the rule into the database and affect whatever else runs the same procedure, and the comment beside the parameter says that it also serves the full list. Another is to fetch the full list and search it here, but that drops the procedure's own matching and reads every type for each lookup. Choosing among the rows already returned is the smaller step and keeps the command and its parameter as they are.

The rows have to be held while the choice is made, since the best one may be the last. I could load each better row straight into `this` as I go, but an ambiguous result would then throw an exception carrying a half-chosen business object. Peeking at the description before loading would read the same column twice, which some reader modes forbid. Building a candidate for each row with the existing reader constructor avoids both, and `this` stays empty until there is a definite winner.

The winner's values then have to reach the instance that the data portal created, because the fetch method returns nothing and fills the object it runs on. A small `LoadFrom` copies the seven properties, including the extended description that was already composed when the candidate was read. Its one drawback is that a column added to `Fetch` later must be added there too, so its comment says so. The copy uses `ReadProperty` on the candidate, so it takes the stored values directly and a null special-use value stays null.

Some comments stop being true once this is in place. The notes on the id and on `SpecialUse1` say that only `Fetch` fills them, and `LoadFrom` now does so as well. The first-row remark in the key overload describes the behaviour I am removing, so it should speak about the key instead. The public `GetInfo` that takes a description should also state the preference order and the failure, because its callers are the ones who notice.

The failure path moves slightly. The decision is made after the reader, command and connection scopes have closed, so the exception is raised with those resources already released. Its type, its text and the object it carries are the same as before. Zero rows follow the same route: no candidate, no match, the same exception. Reusing that text for an ambiguous description is a little imprecise, but a separate message would need a new resource string, and callers who already handle a failed lookup need nothing new.

The key lookup keeps its single read and its handling of a missing row. I know that the program fetches a type by the outsourced key and compares its `SpecialUse1`, and also loads the whole list; neither goes through the description path. The extra work for a description is one small object per returned row, which for a lookup table is probably a handful at most.

Tests should pin the selection and not the procedure. The useful cases are an exact match in second place behind a near match, the same rows reversed, a lone row differing only in case, two rows with the same description, and no rows at all. The first two must give the same id, the third must still succeed, and the last two must fail alike. One more assertion is worth having: on the successful path the extended description and all four special-use values must come from the same row as the id, since a forgotten property in `LoadFrom` would otherwise go unseen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -29,7 +30,7 @@
         /// </summary>
         public int PartStockTypeID
         {
-            // Filled only by Fetch; there is no setter.
+            // Filled only by Fetch and LoadFrom; there is no setter.
             get { return GetProperty(PartStockTypeIDProperty); }
         }
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Registered by lambda; the setter is private and only Fetch uses it, so the value stays
+        /// Registered by lambda; the setter is private and only Fetch and LoadFrom use it, so the
+        /// value stays
         /// as read from the row.
         /// </summary>
         public static readonly PropertyInfo<string> SpecialUse1Property = RegisterProperty<string>(c => c.SpecialUse1);
@@ -151,6 +153,11 @@
         /// <summary>
         /// Gets an existing <see cref="IXLATOPartStockTypeInfo"/> object.
         /// </summary>
+        /// <remarks>
+        /// When several rows come back, the one with exactly this description is returned, or else
+        /// the one that differs only in case or trailing spaces. If that does not single out one
+        /// row, the lookup fails in the same way as when nothing is found.
+        /// </remarks>
         /// <param name="partStockTypeDesc">The description of the item to be retrieved.</param>
         /// <returns>A <see cref="IXLATOPartStockTypeInfo"/> object.</returns>
         public static IXLATOPartStockTypeInfo GetInfo(string partStockTypeDesc)
@@ -197,8 +204,7 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PartStockTypeID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is used; if a description matches several rows, the
-                        // first one wins.
+                        // The key identifies one record, so a single read is enough.
                         if (dr.Read())
                         {
                             Fetch(dr);
@@ -216,9 +222,11 @@
         /// <summary>
         /// load object from database
         /// </summary>
-        /// <param name="criteria"></param>
+        /// <param name="criteria">The description to look up.</param>
         private void DataPortal_Fetch(string criteria)
         {
+            List<IXLATOPartStockTypeInfo> candidates = new List<IXLATOPartStockTypeInfo>();
+
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOPartStockTypeGet"))
@@ -227,17 +235,68 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PartStockTypeDesc", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (dr.Read())
+                        // Every row is read, because the best match need not be the first one.
+                        while (dr.Read())
                         {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.IXLATOPartStockTypeInfoGet, this);
+                            candidates.Add(new IXLATOPartStockTypeInfo(dr));
                         }
                     }
                 }
             }
+
+            IXLATOPartStockTypeInfo match = SelectByDescription(candidates, criteria);
+            if (match == null)
+            {
+                throw new DataPortalException(ExceptionResources.IXLATOPartStockTypeInfoGet, this);
+            }
+
+            // This object stays empty until one row has been singled out.
+            LoadFrom(match);
+        }
+
+        /// <summary>
+        /// Picks the row that answers a description lookup.
+        /// </summary>
+        /// <remarks>
+        /// An exact description is preferred to one that differs in case or trailing spaces. The
+        /// position of a row never decides.
+        /// </remarks>
+        /// <param name="candidates">The rows returned by the procedure.</param>
+        /// <param name="description">The description asked for.</param>
+        /// <returns>The matching row, or null when no single row can be chosen.</returns>
+        private static IXLATOPartStockTypeInfo SelectByDescription(List<IXLATOPartStockTypeInfo> candidates, string description)
+        {
+            // A lone row is the procedure's own answer, so its way of matching stands.
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            List<IXLATOPartStockTypeInfo> exact = candidates
+                .Where(c => string.Equals(c.ReadProperty(PartStockTypeDescProperty), description, StringComparison.Ordinal))
+                .ToList();
+
+            // Two rows with the very same text cannot be told apart by description.
+            if (exact.Count > 0)
+                return exact.Count == 1 ? exact[0] : null;
+
+            List<IXLATOPartStockTypeInfo> similar = candidates
+                .Where(c => IsSimilarDescription(c.ReadProperty(PartStockTypeDescProperty), description))
+                .ToList();
+
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
+        /// Compares two descriptions without regard to case or trailing spaces.
+        /// </summary>
+        /// <param name="left">The first description.</param>
+        /// <param name="right">The second description.</param>
+        /// <returns>True when the descriptions agree.</returns>
+        private static bool IsSimilarDescription(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+
+            return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -256,6 +315,24 @@
             SpecialUse2 = dr.GetNullableString("SpecialUse2");
             SpecialUse3 = dr.GetNullableString("SpecialUse3");          
             SpecialUse4 = dr.GetNullableString("SpecialUse4");
+        }
+
+        /// <summary>
+        /// Takes over the values of a row that has already been read.
+        /// </summary>
+        /// <remarks>
+        /// Must copy every property that Fetch loads; a column added there belongs here too.
+        /// </remarks>
+        /// <param name="source">The object holding the chosen row.</param>
+        private void LoadFrom(IXLATOPartStockTypeInfo source)
+        {
+            LoadProperty(PartStockTypeIDProperty, source.ReadProperty(PartStockTypeIDProperty));
+            LoadProperty(PartStockTypeDescProperty, source.ReadProperty(PartStockTypeDescProperty));
+            LoadProperty(PartStockTypeDescExProperty, source.ReadProperty(PartStockTypeDescExProperty));
+            SpecialUse1 = source.ReadProperty(SpecialUse1Property);
+            SpecialUse2 = source.ReadProperty(SpecialUse2Property);
+            SpecialUse3 = source.ReadProperty(SpecialUse3Property);
+            SpecialUse4 = source.ReadProperty(SpecialUse4Property);
 
         }
         #endregion
